Code that looks a group up by its backslash-separated name path gets a subtree back, but has no way to learn which group contains the match. Name-based clients that want to show or step up to the enclosing group are stuck. Let them obtain the containing node from the same lookup, with nothing reported when no group matches. Existing name lookups must keep their present results.

The string form of findSubtree asks findNode for a node, returns null if there is none, and otherwise wraps the node with createSubtree. The comment above it says it serves clients that don't understand physical group numbers, so those clients have only names to work with. The tree they receive starts at the match, and nothing in the call tells them where that match sits. The information does exist for a moment: when findNode finds a child whose name equals names[level], startNode is still the node holding that child. The next assignment, startNode = subgroups[i], overwrites it and the container is lost.

I want to capture it at exactly that point, by setting parent to startNode just before startNode moves down, and pass it out through an out parameter. The numeric-path lookup probably already reports a parent this way, so an overload of the same shape should feel familiar. The one-argument method then delegates and drops the parent, so its signature and results stay put. Working the parent out afterwards, by cutting the last name off the path and looking up again, would walk the tree twice and would still need a special case for a one-name path. Putting it on the returned tree would burden every subtree with a value few callers need.

Take a root with a child Sales, which has a child East. Today "Sales\East" gives a subtree holding East and nothing else. With the new overload it gives the same subtree and parent is the Sales node. For "Sales" alone, parent is TreeRoot itself. For "Sales\West" the first level matches and parent briefly holds the root, then the second level runs out of children. That branch has to reset parent to null before returning null, otherwise a failed lookup would hand back a plausible but wrong node. A null string returns null today and still does, with parent null because it is cleared on entry.

One existing behaviour deserves care. A level at which the current node has no subgroup collection at all is passed over, so the walk can end on a node higher than the path asks for. I leave that alone, since changing it would alter what current callers get, but I note it in the comment. Because parent only moves together with startNode, it still describes the node actually returned. If the walk never leaves TreeRoot, parent stays null, which is right for a node with no container.

Tests should pin the parent for a one-name and a two-name path by reference, since the nodes are shared, and check that a path failing at its second level yields null for both results. They should also check that the one-argument call wraps the same node as the new one. Callers that pass a single argument compile as before.

@@ -134,7 +134,17 @@
         // understand physical group numbers.
 	    public TotallerTree findSubtree(String stringGroupPath)
         {
-            TotallerTreeNode startNode = findNode(stringGroupPath);
+            TotallerTreeNode parent;
+            return findSubtree(stringGroupPath, out parent);
+        }
+        /// <summary>
+        /// Finds a subtree by its name path and also hands back the node that holds the match.
+        /// The parent is the node in this tree, not the new root of the returned subtree. It is
+        /// null when nothing matches.
+        /// </summary>
+        public TotallerTree findSubtree(String stringGroupPath, out TotallerTreeNode parent)
+        {
+            TotallerTreeNode startNode = findNode(stringGroupPath, out parent);
 
             if (startNode == null)
                 return null;
@@ -147,10 +157,14 @@
         /// Splits the path on backslashes and walks one level per name from TreeRoot, taking the
         /// first child whose GroupName equals that name. For "Sales\East" it finds the root child
         /// named Sales, then that node's child named East. If any level has no matching child the
-        /// result is null, and a null string also returns null.
-        /// </summary>
-        private TotallerTreeNode findNode(String stringGroupPath)
-        {
+        /// result is null, and a null string also returns null. A level at which the current node
+        /// has no subgroup collection is passed over, so the walk stays on that node.
+        /// The parent is the node whose subgroups held the returned node. It is null when the
+        /// result is null or is TreeRoot itself.
+        /// </summary>
+        private TotallerTreeNode findNode(String stringGroupPath, out TotallerTreeNode parent)
+        {
+            parent = null;
             if (stringGroupPath == null)
                 return null;
 
@@ -169,12 +183,17 @@
                     {
                         if (subgroups[i].isEqual(names[level]))
                         {
+                            parent = startNode;
                             startNode = subgroups[i];
                             break;
                         }
                     }
                     if (i == subgroups.Count)
+                    {
+                        // an earlier level may have matched and set the parent
+                        parent = null;
                         return null;
+                    }
                 }
             }
 			return startNode;
